The daily relay schedule can only be read one property at a time. Anyone who wants to know which timers are set has to spell out nine relays and twelve numbered time and duration pairs by hand, and check for absent relays on the way.

Let callers get the whole schedule as one sequence: each filled timer with its relay number, pair number, time and duration, ordered by relay and then by pair. Leave out pairs with neither value, but keep half-filled ones. A missing setup or relay simply contributes nothing. The JSON and XML forms must stay exactly as they are.

The model mirrors its wire format closely. FlexDaily holds a FlexRelaySetup under the key setup, that object has a property per relay up to relay9, and each FlexRelay has flat string fields up to time12 and duration12. That is fine for a serializer, but it leaves the numbers buried in property names. Nothing in the model lets code ask for the timers in order, so a reader has to name nine relays and twenty-four fields, and handle the null slots that the comment on FlexRelaySetup warns about.

The obvious alternative is to turn the relays and the pairs into real lists. I reject that because the property names are the format: the header says XML element names follow the C# property names, and the JsonProperty keys fix the JSON side. A list would change both shapes, and saved configurations probably depend on them. The configuration content class also keeps a FlexDaily in a public field, so this type is part of something larger and has to keep its members.

So the fixed properties stay, and I add a read-only way across them. I make it a method, GetTimers, rather than a property. Json.NET and XmlSerializer both work from properties and fields, so a method adds nothing to the output and needs no ignore attributes from either library. A computed property would need one attribute for each serializer, and forgetting one would quietly put the schedule into the document twice.

Each entry needs its own small type, because a time string alone loses where it came from. FlexDailyTimer carries relay, number, time and duration, with lower-case names to match the rest of the model. The first two are integers that start at 1, so they line up with Relay1 and time1 rather than with array positions. Time and duration stay strings: the header says timing values are not validated here, and I have no grounds for choosing a format to parse them into.

The work splits along the existing nesting. FlexDaily answers for a missing setup, FlexRelaySetup walks its nine slots and skips null ones, and FlexRelay pairs its own fields. A relay does not know which slot it occupies, so the setup passes the number in. That makes the method on FlexRelay an odd one to call from outside, and I keep it internal as AddTimers, appending to the list the setup is already building. The public surface is then GetTimers on FlexDaily and on FlexRelaySetup.

What counts as filled needs a decision. The comment on FlexRelay says a missing pair is null, but an XML element that is present with no content comes back as an empty string, and that carries no more information than null. I therefore leave out a pair only when both strings are null or empty. If just one side has a value I keep the entry, because a time with no duration is probably a mistake that whoever reads the schedule wants to see, and dropping it would hide it. Whitespace counts as a value, in keeping with the model passing strings through as they are.

Take a setup where only relay2 exists, with time1 "06:00", duration1 "10", time3 "18:30" and everything else null. Today a caller finds these only by checking relay2 for null and reading time1, duration1, time2 and so on by name. With the new method the result has two entries: relay 2, number 1, "06:00", "10", and then relay 2, number 3, "18:30" with a null duration. The gap at pair 2 does not renumber pair 3, which matters to anyone who maps an entry back to its field.

The other case is a bare new FlexDaily(). Its setup is null, so reading setup.relay1 throws a NullReferenceException today, and it still does, since I leave the properties alone. GetTimers returns an empty list there, so a caller can loop over the result without checking first. Each call builds a fresh list, so changing that list or its entries does not write back to the relays.

The price is that the numbering now lives in a second place: the arrays in GetTimers and AddTimers have to grow if the model does. The comment on FlexRelaySetup currently says a tenth relay needs a property and a key, which would no longer be the whole story, so I extend it, and I put a similar remark beside the pair comment on FlexRelay. Reflection over the names would avoid the repetition, but it would turn a renamed property into a silent gap instead of a compile error.

A test should fill all nine relays and all twelve pairs with distinct strings and check the 108 entries in order, since a swapped name in one of those arrays is the likeliest slip. Beyond that I want cases for a null setup, a null relay between two filled ones, an empty-string pair that is left out and a half-filled pair that is kept. Serializing the same object to JSON and XML and finding only the existing names would pin down that the format has not moved.

@@ -3,9 +3,11 @@
  * nine fixed FlexRelay slots keyed Relay1 through Relay9, each with twelve time and duration
  * pairs. With XmlSerializer the root element is named relaytimers. The JsonProperty names apply
  * only to Json.NET, so XML element names follow the C# property names instead. All values stay
- * strings, so timing values are not validated here.
+ * strings, so timing values are not validated here. GetTimers lists the filled pairs of all
+ * relays in one sequence and plays no part in serialization.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Bratero.EnvisionPlatform.Library.Model.MultiConfig
@@ -15,11 +17,21 @@
     {
         [JsonProperty("setup")]
         public FlexRelaySetup setup { get; set; }
+
+        /// <summary>
+        /// Lists the filled timers of all relays, by relay number and then by pair number. The
+        /// list is empty when setup is missing.
+        /// </summary>
+        public List<FlexDailyTimer> GetTimers()
+        {
+            return setup == null ? new List<FlexDailyTimer>() : setup.GetTimers();
+        }
     }
 
     /// <summary>
-    /// Relays are separate properties rather than a list, so a tenth relay needs both a new
-    /// property and its own JsonProperty key. An absent RelayN key leaves that slot null.
+    /// Relays are separate properties rather than a list, so a tenth relay needs a new property,
+    /// its own JsonProperty key and a place in GetTimers. An absent RelayN key leaves that slot
+    /// null.
     /// </summary>
     public class FlexRelaySetup
     {
@@ -49,13 +61,28 @@
 
         [JsonProperty("Relay9")]
         public FlexRelay relay9 { get; set; }
+
+        /// <summary>Lists the filled timers relay by relay; a null slot adds nothing.</summary>
+        public List<FlexDailyTimer> GetTimers()
+        {
+            FlexRelay[] relays = { relay1, relay2, relay3, relay4, relay5, relay6, relay7, relay8, relay9 };
+            List<FlexDailyTimer> timers = new List<FlexDailyTimer>();
+            for (int i = 0; i < relays.Length; i++)
+            {
+                if (relays[i] != null)
+                {
+                    relays[i].AddTimers(i + 1, timers);
+                }
+            }
+            return timers;
+        }
     }
 
     public class FlexRelay
     {
         /// <summary>
         /// Fields pair by number, timeN with durationN, for N from 1 to 12; a missing pair is null
-        /// rather than empty.
+        /// rather than empty. A thirteenth pair would also need a place in AddTimers.
         /// </summary>
         public string every { get; set; }
         public string day { get; set; }
@@ -88,5 +115,36 @@
         public string duration12 { get; set; }
         public string nxttime { get; set; }
         public string nxtday { get; set; }
+
+        /// <summary>Appends the pairs that hold a time or a duration, in number order.</summary>
+        internal void AddTimers(int relayNumber, List<FlexDailyTimer> timers)
+        {
+            string[] times = { time1, time2, time3, time4, time5, time6,
+                               time7, time8, time9, time10, time11, time12 };
+            string[] durations = { duration1, duration2, duration3, duration4, duration5, duration6,
+                                   duration7, duration8, duration9, duration10, duration11, duration12 };
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(times[i]) || !string.IsNullOrEmpty(durations[i]))
+                {
+                    timers.Add(new FlexDailyTimer
+                    {
+                        relay = relayNumber,
+                        number = i + 1,
+                        time = times[i],
+                        duration = durations[i]
+                    });
+                }
+            }
+        }
+    }
+
+    /// <summary>One filled timer; relay and number both count from 1, as in Relay1 and time1.</summary>
+    public class FlexDailyTimer
+    {
+        public int relay { get; set; }
+        public int number { get; set; }
+        public string time { get; set; }
+        public string duration { get; set; }
     }
 }
